`Integrate` mishandles two kinds of input. A step that is zero, negative or NaN gives the interpolator no way to reach its end, so the call can spin forever and freeze the game. An interpolator that is already done yields 0, and that 0 is remembered, so a fresh equal interpolator with the same step later gets 0 instead of its real sum. Steps that are not greater than zero should be refused at once with an argument exception. A used-up interpolator should still yield 0 but must not affect later calls. Sums for ordinary input must stay exactly as they are.

`Integrate` builds an `InterpolationPair` from the interpolator and the step, looks it up in `integrationCache`, and on a miss runs `IntegrateInternal` and stores whatever comes back. Nothing between the arguments and the cache asks whether the step can finish the loop, or whether the interpolator still has anything to sum. Both omissions are harmless for a fresh interpolator with a sensible step, and both go wrong quietly otherwise.

The loop in `IntegrateInternal` runs while `IsDone` is false, and its only means of progress is `interpolator.Step(step)`. With a step of 0 the interpolator presumably stays where it is, with a negative one it moves away from its end, and with NaN its progress probably becomes NaN and never compares as finished. How `VelocityInterpolation` reacts in detail is its own business, but the loop has no other exit, so it depends entirely on the step being positive. A zero is not far-fetched: callers derive some steps as the reciprocal of an integrated time, and such an expression truncates to 0 if it is ever evaluated with integer operands above 1.

The second problem concerns what gets stored. Integrating uses the interpolator up, as the header comment says, so an instance that has been through `Integrate` once is done. If that instance comes back with a different step, the lookup misses, the loop body never runs, and the total is 0. `integrationCache.Add` then files that 0 as the integral for the pair. The key is stored with an interpolator that has already been drained, so a fresh one can only ever hit the cache if equality ignores progress. That is probably how `VelocityInterpolation` compares, and it is exactly the situation in which the stored 0 is handed to a fresh interpolator.

Take the example in the loop comment, Y values 2 and 4 with step 0.5, which gives 3. Suppose the same instance is then passed with step 0.25. Today it returns 0 and stores 0 under that pair. A fresh equal interpolator with step 0.25, whose samples would be 1, 2, 3 and 4, should give 10 * 0.25 = 2.5 but receives the stored 0. With the new lines the used-up instance still returns 0, nothing is stored, and the fresh one misses the cache, is stepped through and returns 2.5, which is then stored as usual.

For the step I want a check at the very start of `Integrate`, before the pair is built, so a bad value never reaches the lookup. Throwing `ArgumentOutOfRangeException` is better than returning 0, because a made-up distance would send a reel to the wrong place with no hint why. The comparison has to be `!(step > 0)` rather than `step <= 0`, since NaN fails every comparison and would slip through the second form. This does mean that a used-up interpolator combined with a zero step now throws where it used to return 0, which I accept: the step is wrong whatever state the interpolator is in.

Positive infinity is a case I deliberately leave alone. A reciprocal of a floating-point zero produces it, and it passes `step > 0`, so it goes through the same loop as before. The outcome is not a useful number, but it probably does not hang either, and turning it into an exception could break a caller that tolerates it today. That belongs with whoever computes the integrated time.

For the used-up interpolator I considered throwing as well, but callers may rely on the 0, and the return value is not what does the damage. So I only withhold the storing. `IsDone` has to be read before `IntegrateInternal` runs, because afterwards it is always true. The lookup stays first, so a repeated call with the same instance and step still gets its stored sum if the pair compares equal.

Rewinding or copying the interpolator would be the more ambitious answer, letting one instance serve several steps. I know of no operation here that does that, and it would change the documented behaviour that integrating uses the interpolator up. An interpolator that has been advanced partway is likewise not recognised: it still has steps left, so its partial sum is stored. Only `IsDone` is available to judge by, so I keep to the case it can identify.

Tests should pin down that 0, a negative value and NaN each throw without stepping the interpolator, and that the 2 and 4 example still returns 3. Another should drain one instance, pass it with a second step and expect 0, then pass a fresh equal instance with that second step and expect the full sum. A last one should check that a repeated ordinary call is still answered without stepping. The header comment also needs to state both rules, since it is where the caching contract is described.

@@ -2,6 +2,9 @@
  * Numerically integrates the Y value of a velocity interpolation and caches the sum per
  * interpolator and step size. Integrating steps the interpolator until IsDone, so the interpolator
  * is used up. A repeated call with an equal pair returns the cached number without stepping again.
+ * A step that is not greater than zero is refused, because the interpolator could not reach IsDone
+ * with it. An interpolator that is already done on a cache miss has nothing left to sum: the result
+ * is 0 and is not cached, so a fresh equal interpolator is still integrated in full.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +52,49 @@
             integrationCache = new Dictionary<InterpolationPair, float>();
         }
 
+        /// <summary>
+        /// Returns the integral of the interpolator's Y value, sampled once per step.
+        /// </summary>
+        /// <param name="interpolator">
+        /// The interpolation to sum. It is used up unless the result is already cached.
+        /// </param>
+        /// <param name="step">The step size, which must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is zero, negative or NaN.
+        /// </exception>
         public float Integrate(VelocityInterpolation interpolator, float step)
         {
+            CheckStepAdvances(step);
+
             float result;
 
             var pair = new InterpolationPair(interpolator, step);
             if (!integrationCache.TryGetValue(pair, out result))
             {
+                // Has to be read first, since integrating always leaves the interpolator done.
+                bool hasStepsLeft = !interpolator.IsDone;
+
                 result = IntegrateInternal(interpolator, step);
-                integrationCache.Add(pair, result);
+
+                // The 0 of a used up interpolator is not the integral of the pair. Caching it
+                // would hand that 0 to a fresh interpolator that compares equal.
+                if (hasStepsLeft)
+                {
+                    integrationCache.Add(pair, result);
+                }
             }
 
             return result;
+        }
+
+        private static void CheckStepAdvances(float step)
+        {
+            // The negated comparison also refuses NaN, which "step <= 0" would let through.
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "step", step, "The integration step must be greater than zero.");
+            }
         }
 
         private float IntegrateInternal(VelocityInterpolation interpolator, float step)
@@ -69,6 +103,7 @@
 
             while (!interpolator.IsDone)
             {
+                // The only way towards IsDone, which is why Integrate insists on a step above zero.
                 interpolator.Step(step);
                 // Sums Y after each step, then scales the total by the step: Y values 2 and 4 with
                 // step 0.5 give (2 + 4) * 0.5 = 3.
